While a car is carried to its lane's hit point, the per-frame update does more work than it needs to. Every frame it walks the same chains of objects, converts the speed twice, divides by the same distance and wheel circumference again, and asks each wheel object for its transform. This state runs every frame for every car heading for a hit point, so the waste multiplies. The per-frame cost should be trimmed to the minimum, with identical visible results: the same path, facing, wheel spin, arrival moment and respawn.

The hot part of this state is the first branch of `Update`, taken every frame until `percent` reaches 0.99. Each frame it converts `_car.Info.Status.Speed` from km/h to m/s twice, once for `_distance` and again for `wheelRotate`. It divides `_distance` by `_totalDistance`, which is fixed once `Enter` runs. It divides by `Mathf.PI * _car.Info.Setting.Attr.WheelDiameter` and multiplies by 360, which is constant for the car. It reaches `_car.CarObj.transform` twice and `_car.CarObj.WheelObjs[i].transform` once per wheel. In Unity, `.transform` on a component or GameObject is a property call into native code, not a field read. With several cars in this state at once, that all adds up in the frame budget for no gain.

The fix is to do the invariant work once, in `Enter`. I cache the car transform, the wheel transforms, the reciprocal of `_totalDistance`, and a degrees-per-metre factor of `360f / (Mathf.PI * WheelDiameter)`. Then `Update` computes the frame's metres once as `step` and uses it for both the distance and the wheel angle. `percent` becomes a multiply, the wheel angle becomes one multiply, and the wheel loop runs over a plain `Transform[]`.

I keep writing through `_car.CarObj.transform`, not `CarTransform`. `Enter` reads from `CarTransform`, but `Update` has always written to `transform`. Those may not be the same object, and unifying them is not a performance question, so the cached `_carTransform` is exactly `_car.CarObj.transform`. The wheel array is reused across entries when its length still matches `WheelObjs.Length`. That way a car that crashes repeatedly does not allocate a fresh array each time.

I considered leaving the wheel loop alone and only caching the arithmetic. But the native transform lookups are probably the largest part of the per-wheel cost, and the wheel set of a car does not change while it glides to the hit point. Caching the transforms is safe for the same reason caching `_totalDistance` already is: `Enter` runs before every use. I also add a skip of the wheel loop when `wheelRotate` is exactly zero, which happens when speed is 0 or the frame time is 0. A zero-angle `Rotate` leaves every wheel untouched, so skipping it changes nothing visible.

The results match for an example. Take a speed of 108 km/h, a frame time of 0.02 s, a total distance of 60 m and a wheel diameter of 0.6 m. Today `_distance` grows by 108 / 3.6 × 0.02 = 0.6 m and `percent` by 0.6 / 60 = 0.01. The wheel angle is 0.6 / (π × 0.6) × 360 ≈ 114.6 degrees. With the change, `step` is the same 0.6 m and `percent` grows by 0.6 × (1/60) = 0.01. `_wheelDegreesPerMeter` is 360 / (π × 0.6) ≈ 190.99, so the angle is 0.6 × 190.99 ≈ 114.6 degrees. The arrival test `percent >= 0.99f` fires on the same frame, apart from last-bit float rounding from multiplying by a reciprocal instead of dividing.

The degenerate cases also behave as before. If the car starts exactly on the hit point, `_totalDistance` is 0 and the reciprocal is infinity. With a non-zero speed, `_distance` times infinity is infinity, as `_distance / 0` is today. `Lerp` clamps, and the arrival test passes on the first frame. With zero speed, 0 × infinity and 0 / 0 are both NaN, so the state behaves exactly as it does now. I do not try to change that here, because the task is about cost, not about this edge.

One assumption deserves a check. `WheelDiameter` is now read at `Enter` rather than every frame. The state lasts as long as the glide plus `DelayDuration`, and the car's setting attributes are probably not changed mid-crash. If they were, the wheels would spin at the old rate until the next entry. The delay-and-respawn branch runs once per crash and is left as it is.

A test should drive the state with a fixed speed and frame time and check several things against the current formulas: the car position after N frames, the accumulated wheel rotation, and the frame on which `ArriveHitPointHander` fires. It should also re-enter the state twice on the same car, to confirm that the reused wheel array still points at the right transforms. Finally, a zero-speed frame should leave wheel rotations unchanged.

@@ -21,6 +21,12 @@
 	private Vector3 _toPos = Vector3.zero;
 	private Vector3 _toDir = Vector3.forward;
 	
+	// Per-entry caches so the per-frame update avoids repeated lookups and divisions.
+	private Transform _carTransform;
+	private Transform[] _wheelTransforms;
+	private float _invTotalDistance;
+	private float _wheelDegreesPerMeter;
+	
 	
 	public CarGoToHitPointState( GameCar car ) : base(car) {}
 	
@@ -35,7 +41,20 @@
 		_toDir = hitPoint.forward;
 		
 		_totalDistance = (_fromPos - _toPos).magnitude;
+		_invTotalDistance = 1f / _totalDistance;
 		_distance = 0f;
+		
+		_carTransform = _car.CarObj.transform;
+		int wheelCount = _car.CarObj.WheelObjs.Length;
+		if (_wheelTransforms == null || _wheelTransforms.Length != wheelCount)
+		{
+			_wheelTransforms = new Transform[wheelCount];
+		}
+		for (int i = 0; i < wheelCount; i++)
+		{
+			_wheelTransforms[i] = _car.CarObj.WheelObjs[i].transform;
+		}
+		_wheelDegreesPerMeter = 360f / ( Mathf.PI * _car.Info.Setting.Attr.WheelDiameter );
 		
 		_startDelay = false;
 		_delayTime = 0f;
@@ -49,24 +68,28 @@
 			// Speed is converted from km/h to m/s; the distance travelled over the straight-line
 			// total is the interpolation fraction. For example, 30 m/s over 60 m reaches 0.99 just
 			// under 2 s.
-			_distance += _car.Info.Status.Speed / 3.6f * Time.deltaTime;
+			float step = _car.Info.Status.Speed / 3.6f * Time.deltaTime;
+			_distance += step;
 			
 			
-			float percent = _distance / _totalDistance;
+			float percent = _distance * _invTotalDistance;
 			Vector3 pos = Vector3.Lerp(_fromPos, _toPos, percent);
 			Vector3 dir = Vector3.Lerp(_fromDir, _toDir, percent);
 			
-			_car.CarObj.transform.position = pos;
-			_car.CarObj.transform.rotation = Quaternion.LookRotation(dir);
+			_carTransform.position = pos;
+			_carTransform.rotation = Quaternion.LookRotation(dir);
 
 			
 			// rotate wheels
-			float wheelRotate = _car.Info.Status.Speed / 3.6f * Time.deltaTime / ( Mathf.PI * _car.Info.Setting.Attr.WheelDiameter ) * 360f;
+			float wheelRotate = step * _wheelDegreesPerMeter;
 			// The wheel angle is this frame's distance divided by the wheel circumference, times
-			// 360 degrees.
-			for (int i = 0; i < _car.CarObj.WheelObjs.Length; i++)
+			// 360 degrees; the factor is computed once in Enter. A zero angle leaves the wheels as they are.
+			if (wheelRotate != 0f)
 			{
-				_car.CarObj.WheelObjs[i].transform.Rotate( Vector3.right, wheelRotate, Space.Self );
+				for (int i = 0; i < _wheelTransforms.Length; i++)
+				{
+					_wheelTransforms[i].Rotate( Vector3.right, wheelRotate, Space.Self );
+				}
 			}
 
 
